When a plant starves, the game just raises OnDie every frame with nothing in the console saying which plant died, at what level, or which colour supplies were still missing. Nutrients that reach an unsatisfied plant also vanish silently. Both make balancing and debugging levels guesswork.

Today, while needsSatisfied is false and m_Lvl is above zero, Update drains ActualNeeds.alimentHave. Once it reaches zero or below, it invokes OnDie on every frame the value stays there. Manager hooks that event to SetLost, so the player sees a loss, but nothing records why. In CheckNutrient, a nutrient only counts when needsSatisfied is true. Otherwise the call does nothing, and OnTriggerEnter2D destroys the nutrient anyway. So the two most confusing outcomes, starving and wasted nutrients, both leave no trace.

The useful fact in both cases is the supply state: for each colour the current level needs, how many are attached against how many are required. I want one helper that builds that string from ActualNeeds.myColors, looking up the first ConnectedToMe entry that CompareColors matches, or 0 if none does. Taking the first match keeps it in line with IAcceptMoreSupply and RemovedSupply, where the first matching entry decides. A per-colour summary says more than logging needsSatisfied alone.

The starvation warning must not repeat every frame the way OnDie does, so a private flag makes it fire once per plant. OnDie itself still fires every frame exactly as before, so the comment above that block stays true and Manager sees no difference. The nutrient message goes in CheckNutrient before the existing check and only when needsSatisfied is false. It includes the nutrient colour, which _colorNut already carries but nothing uses. No return values, events or state that callers read change. The only new state is the flag.

Take a level 2 plant that needs two red and has one attached. Today it drains to zero and silently raises OnDie each frame. Afterwards the console also shows, once, a warning naming the plant, its plantName and level 2, with "RGBA(1.000, 0.000, 0.000, 1.000) 1/2; ". A nutrient hitting that plant earlier logs the same summary instead of disappearing without comment. A test should check that OnDie still fires on consecutive frames while the warning appears only once.

@@ -204,10 +204,29 @@
                 SetValue();
                 if (ActualNeeds.alimentHave <= 0f)
                 {
+                    if (m_StarvationLogged == false)
+                    {
+                        m_StarvationLogged = true;
+                        Debug.LogWarning($"{name} ({plantName}) starved at level {m_Lvl}; supplies: {DescribeSupplies()}");
+                    }
                     OnDie?.Invoke();
                 }
             }
         }
+    }
+
+    private bool m_StarvationLogged = false;
+
+    string DescribeSupplies()
+    {
+        // Attached versus required count per needed colour; the first matching entry counts.
+        string text = "";
+        foreach (var itemNeed in ActualNeeds.myColors)
+        {
+            FlowerColors connected = Array.Find(ConnectedToMe, c => FlowerNeeds.CompareColors(c.color, itemNeed.color));
+            text += $"{itemNeed.color} {(connected != null ? connected.qtty : 0)}/{itemNeed.qtty}; ";
+        }
+        return text;
     }
 
     bool IAcceptSupply(Color color)
@@ -306,6 +325,10 @@
     {
         // Each absorbed nutrient adds exactly 1, so a level 2 bar of 10 starting at 5 needs five
         // nutrients.
+        if (needsSatisfied == false)
+        {
+            Debug.Log($"{name} discarded nutrient {_colorNut}: needs unmet, supplies: {DescribeSupplies()}");
+        }
         if (needsSatisfied && ActualNeeds.alimentHave < ActualNeeds.alimentNeed)
         {
             ActualNeeds.alimentHave += 1;//Absorvemos el aliento
